The only way to learn how many rows of an entity type exist, or how many match a predicate, is to call Query and count the collection it returns. That loads every matching row into memory, plus related rows for shares, policies and perf values, just to obtain one number.

Please add a QueryCount that takes the same arguments as Query, with or without a context, and has the database do the counting. It should support the same entity types and reject unknown ones in the same way. Existing Query calls must keep returning what they return today.

Query<T> picks an entity set by comparing typeof(T) with one entity class after another, and each of the 24 branches finishes the job by itself. When pr is null, a branch calls ToList on the whole set. Otherwise it converts pr to the concrete expression type, applies Where and calls ToList on the result. The only thing that ever leaves a branch is a fully built list.

That is the cause of the gap. A caller who wants a number has to write Query<ComplianceLogonLogoffTable>(context).Count, and the Count there is the property of a collection that has already been loaded. The database sends every column of every row, and Entity Framework builds an object for each row, before the caller reads a single integer. For the share, policy and perf value types the cost is higher still, because those branches also call Include and bring the related rows along.

The choice of the set and the execution of the query are tied together in each branch, so a count has nowhere to attach. The smallest addition would be a second method with its own chain of 24 type checks that end in Count. I reject that, because the two chains would have to be kept in step by hand. A type added to one and forgotten in the other would work in Query and throw in QueryCount.

Instead I separate the two concerns. A private GetSource<T> keeps the chain of type checks, but each branch now only returns its set as IQueryable<T>, without running anything. Query and QueryCount both start from that source and differ only in the last step, which is ToList for one and Count for the other. Any type that one of them accepts is therefore accepted by the other.

Replacing the chain with the generic Set<T>() of the context is another option, and it would be shorter. It would, however, hand the decision about unknown types to Entity Framework, so the failure would no longer be the one that callers get from the throw at the end of the chain. It would also need a separate place for the three Include calls. Keeping the explicit chain preserves both behaviours without extra rules.

The conversion in each branch relies on the same fact as before. Inside the ConfigTable branch T is ConfigTable, so context.configs really is an IQueryable<T>, and the as conversion cannot yield null there. Once the source is typed by T, pr already has the matching type, and the 24 conversions of the predicate to a concrete expression type are no longer needed. Each branch then mentions its entity class once and its set once, which leaves less to get wrong when somebody copies a block for a new type.

The filter must still run in the database. Both Where and Count receive pr as an expression tree on an IQueryable<T>, so they bind to the Queryable versions and the condition becomes part of the query. The static type matters here: if GetSource returned IEnumerable<T>, the expression would no longer fit the available Where methods. Returning IQueryable<T> keeps the translation that Query has today.

As an example, suppose the logon and logoff table holds 50000 rows and a predicate matches 12 of them. Today Query(context, pr).Count gives 12 after loading 12 entities, and Query<ComplianceLogonLogoffTable>(context).Count gives 50000 after loading all 50000. With the new code QueryCount(context, pr) returns 12 and QueryCount<ComplianceLogonLogoffTable>(context) returns 50000, and in both cases a single number comes back from the database and no entity is built.

For Query itself the result stays the same. With three config rows, Query<ConfigTable>(context) returns a list of three ConfigTable objects under the present lines, because context.configs.ToList() runs in the branch. Under the new lines GetSource returns context.configs, the null predicate leaves it unfiltered, and ToList in Query builds the same list of three. The public signature, including the optional pr, does not move.

The eager loading needs some care. The three Include calls stay in their branches, so Query still returns shares with sharedacls, policies with policyparams and perf values with perfdayvalues, whether or not a predicate is given. Each Include is now written once instead of twice, so the filtered and unfiltered paths cannot drift apart. For QueryCount the Include has no effect on the number, since it only shapes loaded entities and a count loads none. A share with five sharedacls entries still counts as one share.

The overload of QueryCount without a context follows the pattern of its Query counterpart: it obtains a context from GetDbContext(null), delegates, and disposes the context at the end of the using block. Count executes immediately and returns an int, so nothing depends on the context afterwards. This also explains why GetSource stays private. It returns a query that has not run, and handing that out from a method that disposes its own context would give callers something that fails on first use.

An unsupported type behaves the same in both methods. QueryCount<string>(context) fails every type check in GetSource and reaches the same throw as Query<string>(context), so the caller gets an exception and not a zero that looks like an empty table. The return type is int, like the Count property that callers read today. A table with more rows than an int can hold would fail, but Query could not load such a table into one list either.

Several comments stop being true and have to follow. The header says that the overload with a context holds the dispatch and that its branches return lists, the summary of Query says that ToList runs in every branch, and the note above the first branch speaks of three steps. They now describe GetSource and the two ways of finishing the query. The remark about the filtered path in the share branch goes too, because there is only one path left. The rest of the program also calls GetSqliteJson and GetDbContext on this class, and neither is affected.

A test should compare QueryCount with the Count of the list from Query for every supported type, once without a predicate and once with a predicate that matches only some rows. It should check that a share with several sharedacls entries counts once and that Query still returns those entries filled, with and without a predicate. It should also confirm that an unsupported type throws from both methods, and that a predicate matching nothing gives 0 from QueryCount and an empty collection from Query.

@@ -1,10 +1,11 @@
 /*
  * Loads entity rows from the database context into a materialized collection, choosing the entity
  * set by the requested element type and optionally filtering with a predicate from the caller. The
- * overload that takes a context holds all the dispatch logic: each branch compares T to one entity
- * type, reads the matching set, adds eager loading for three of the types, and returns a list. The
- * overload without a context obtains one of its own, delegates to the first, and disposes the
- * context once the list has been built. A type outside the listed ones gets an exception, not an
+ * private GetSource holds all the dispatch logic: each branch compares T to one entity type and
+ * returns the matching set as an unexecuted query, with eager loading added for three of the types.
+ * Query turns that query into a list, and QueryCount has the database count the rows instead. The
+ * overloads without a context obtain one of their own, delegate to the first, and dispose the
+ * context once the result is ready. A type outside the listed ones gets an exception, not an
  * empty result.
  */
 #region Using directives
@@ -25,175 +26,150 @@
         /// <summary>
         /// Dispatch uses exact type equality, so T must be one of the listed entity classes itself;
         /// a subclass of ConfigTable, for example, fails every check and reaches the throw at the
-        /// end. A null predicate means no filter, and the whole set is loaded. The caller keeps
-        /// ownership of the context, which is not disposed here. Because ToList runs in every
-        /// branch, the query executes immediately and the returned collection no longer needs the
-        /// query to stay open.
+        /// end of GetSource. A null predicate means no filter, and the whole set is loaded. The
+        /// caller keeps ownership of the context, which is not disposed here. Because ToList runs
+        /// before the return, the query executes immediately and the returned collection no longer
+        /// needs the query to stay open.
         /// </summary>
         public static ICollection<T> Query<T>(NorveNex.NorveNexContext context, Expression<System.Func<T, bool>> pr = null) where T : class
         {
+            IQueryable<T> source = GetSource<T>(context);
+            // Where receives an expression tree, not a compiled delegate, so the filter becomes
+            // part of the database query instead of being applied after loading.
+            if (pr != null) source = source.Where(pr);
+            return source.ToList();
+        }
+
+        /// <summary>
+        /// Counts the rows that Query would return for the same arguments. The count is computed
+        /// by the database, so no entity is loaded. The caller keeps ownership of the context.
+        /// </summary>
+        public static int QueryCount<T>(NorveNex.NorveNexContext context, Expression<System.Func<T, bool>> pr = null) where T : class
+        {
+            IQueryable<T> source = GetSource<T>(context);
+            return pr == null ? source.Count() : source.Count(pr);
+        }
+
+        /// <summary>
+        /// Maps T to its entity set. The returned query has not been executed yet, so it is only
+        /// usable while the context is open.
+        /// </summary>
+        private static IQueryable<T> GetSource<T>(NorveNex.NorveNexContext context) where T : class
+        {
 
             #region CORE
 
-            // Every branch follows the same three steps. Adding a new entity type means copying
-            // one block with its own set, placed before the final throw.
+            // Every branch returns the set of one entity type and executes nothing. Adding a new
+            // entity type means copying one block with its own set, placed before the final throw.
             if (typeof(T) == typeof(ConfigTable))
             {
-                // With no predicate every row of the set is read, so Query<ConfigTable>(ctx)
-                // returns all config rows.
-                if (pr == null) return context.configs.ToList() as ICollection<T>;
-                // Inside this branch T is ConfigTable, so the as conversion to the concrete
-                // expression type always succeeds. It is needed only because the compiler cannot
-                // see that T and ConfigTable are the same type.
-                Expression<System.Func<ConfigTable, bool>> pr_ = pr as Expression<System.Func<ConfigTable, bool>>;
-                // Where receives an expression tree, not a compiled delegate, so the filter
-                // becomes part of the database query instead of being applied after loading. The
-                // List of ConfigTable converts to ICollection of T for the same reason the
-                // predicate conversion succeeds.
-                return context.configs.Where(pr_).ToList() as ICollection<T>;
+                // Inside this branch T is ConfigTable, so the as conversion to IQueryable of T
+                // always succeeds. It is needed only because the compiler cannot see that T and
+                // ConfigTable are the same type.
+                return context.configs as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(SIEMCompleteRuntimeTable))
             {
-                if (pr == null) return context.siemcompleteruntimes.ToList() as ICollection<T>;
-                Expression<System.Func<SIEMCompleteRuntimeTable, bool>> pr_ = pr as Expression<System.Func<SIEMCompleteRuntimeTable, bool>>;
-                return context.siemcompleteruntimes.Where(pr_).ToList() as ICollection<T>;
+                return context.siemcompleteruntimes as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ArchiveRepositoryTable))
             {
-                if (pr == null) return context.archiverepositorys.ToList() as ICollection<T>;
-                Expression<System.Func<ArchiveRepositoryTable, bool>> pr_ = pr as Expression<System.Func<ArchiveRepositoryTable, bool>>;
-                return context.archiverepositorys.Where(pr_).ToList() as ICollection<T>;
+                return context.archiverepositorys as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceLogArchiveTable))
             {
-                if (pr == null) return context.compliancelogarchives.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceLogArchiveTable, bool>> pr_ = pr as Expression<System.Func<ComplianceLogArchiveTable, bool>>;
-                return context.compliancelogarchives.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancelogarchives as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceHotfixTable))
             {
-                if (pr == null) return context.compliancehotfixs.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceHotfixTable, bool>> pr_ = pr as Expression<System.Func<ComplianceHotfixTable, bool>>;
-                return context.compliancehotfixs.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancehotfixs as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceMSITable))
             {
-                if (pr == null) return context.compliancemsis.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceMSITable, bool>> pr_ = pr as Expression<System.Func<ComplianceMSITable, bool>>;
-                return context.compliancemsis.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancemsis as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceShareAccessTable))
             {
-                if (pr == null) return context.complianceshareaccesss.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceShareAccessTable, bool>> pr_ = pr as Expression<System.Func<ComplianceShareAccessTable, bool>>;
-                return context.complianceshareaccesss.Where(pr_).ToList() as ICollection<T>;
+                return context.complianceshareaccesss as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceShareTable))
             {
                 // Include eager-loads the sharedacls navigation in the same query, so shares come
-                // back with their related sharedacls entries already filled. The filtered path
-                // below keeps the same Include, so both paths return equally complete objects.
-                if (pr == null) return context.complianceshares.Include("sharedacls").ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceShareTable, bool>> pr_ = pr as Expression<System.Func<ComplianceShareTable, bool>>;
-                return context.complianceshares.Include("sharedacls").Where(pr_).ToList() as ICollection<T>;
+                // back with their related sharedacls entries already filled, with or without a
+                // predicate.
+                return context.complianceshares.Include("sharedacls") as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceAccountManagementTable))
             {
-                if (pr == null) return context.complianceaccountmanagements.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceAccountManagementTable, bool>> pr_ = pr as Expression<System.Func<ComplianceAccountManagementTable, bool>>;
-                return context.complianceaccountmanagements.Where(pr_).ToList() as ICollection<T>;
+                return context.complianceaccountmanagements as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceComputerManagementTable))
             {
-                if (pr == null) return context.compliancecomputermanagements.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceComputerManagementTable, bool>> pr_ = pr as Expression<System.Func<ComplianceComputerManagementTable, bool>>;
-                return context.compliancecomputermanagements.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancecomputermanagements as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceDSObjectTable))
             {
-                if (pr == null) return context.compliancedsobjects.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceDSObjectTable, bool>> pr_ = pr as Expression<System.Func<ComplianceDSObjectTable, bool>>;
-                return context.compliancedsobjects.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancedsobjects as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceFileSystemTable))
             {
-                if (pr == null) return context.compliancefilesystems.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceFileSystemTable, bool>> pr_ = pr as Expression<System.Func<ComplianceFileSystemTable, bool>>;
-                return context.compliancefilesystems.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancefilesystems as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceGroupManagementTable))
             {
-                if (pr == null) return context.compliancegroupmanagements.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceGroupManagementTable, bool>> pr_ = pr as Expression<System.Func<ComplianceGroupManagementTable, bool>>;
-                return context.compliancegroupmanagements.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancegroupmanagements as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceHostSessionTable))
             {
-                if (pr == null) return context.compliancehostsessions.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceHostSessionTable, bool>> pr_ = pr as Expression<System.Func<ComplianceHostSessionTable, bool>>;
-                return context.compliancehostsessions.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancehostsessions as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceKerberosAuthTable))
             {
-                if (pr == null) return context.compliancekerberosauths.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceKerberosAuthTable, bool>> pr_ = pr as Expression<System.Func<ComplianceKerberosAuthTable, bool>>;
-                return context.compliancekerberosauths.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancekerberosauths as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceLogonLogoffTable))
             {
-                if (pr == null) return context.compliancelogonlogoffs.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceLogonLogoffTable, bool>> pr_ = pr as Expression<System.Func<ComplianceLogonLogoffTable, bool>>;
-                return context.compliancelogonlogoffs.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancelogonlogoffs as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceNPSOperationTable))
             {
-                if (pr == null) return context.compliancenpsoperations.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceNPSOperationTable, bool>> pr_ = pr as Expression<System.Func<ComplianceNPSOperationTable, bool>>;
-                return context.compliancenpsoperations.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancenpsoperations as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(CompliancePolicyChangeTable))
             {
-                if (pr == null) return context.compliancepolicychanges.ToList() as ICollection<T>;
-                Expression<System.Func<CompliancePolicyChangeTable, bool>> pr_ = pr as Expression<System.Func<CompliancePolicyChangeTable, bool>>;
-                return context.compliancepolicychanges.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancepolicychanges as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceProcessEventTable))
             {
-                if (pr == null) return context.complianceprocessevents.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceProcessEventTable, bool>> pr_ = pr as Expression<System.Func<ComplianceProcessEventTable, bool>>;
-                return context.complianceprocessevents.Where(pr_).ToList() as ICollection<T>;
+                return context.complianceprocessevents as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceSystemEventTable))
             {
-                if (pr == null) return context.compliancesystemevents.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceSystemEventTable, bool>> pr_ = pr as Expression<System.Func<ComplianceSystemEventTable, bool>>;
-                return context.compliancesystemevents.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancesystemevents as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(ComplianceTaskEventTable))
             {
-                if (pr == null) return context.compliancetaskevents.ToList() as ICollection<T>;
-                Expression<System.Func<ComplianceTaskEventTable, bool>> pr_ = pr as Expression<System.Func<ComplianceTaskEventTable, bool>>;
-                return context.compliancetaskevents.Where(pr_).ToList() as ICollection<T>;
+                return context.compliancetaskevents as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(PolicyTable))
@@ -201,9 +177,7 @@
                 // The policyparams navigation is loaded together with each policy on both the
                 // unfiltered and the filtered path. The share and perf-value branches do the same,
                 // and every other branch loads only the main rows.
-                if (pr == null) return context.policys.Include("policyparams").ToList() as ICollection<T>;
-                Expression<System.Func<PolicyTable, bool>> pr_ = pr as Expression<System.Func<PolicyTable, bool>>;
-                return context.policys.Include("policyparams").Where(pr_).ToList() as ICollection<T>;
+                return context.policys.Include("policyparams") as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(PerfValueTable))
@@ -211,16 +185,12 @@
                 // The perfdayvalues navigation is pulled in alongside each PerfValueTable row.
                 // This matters for callers of the overload below, because its context is already
                 // disposed when they receive the list.
-                if (pr == null) return context.perfvalues.Include("perfdayvalues").ToList() as ICollection<T>;
-                Expression<System.Func<PerfValueTable, bool>> pr_ = pr as Expression<System.Func<PerfValueTable, bool>>;
-                return context.perfvalues.Include("perfdayvalues").Where(pr_).ToList() as ICollection<T>;
+                return context.perfvalues.Include("perfdayvalues") as IQueryable<T>;
             }
 
             if (typeof(T) == typeof(WaterMarkTable))
             {
-                if (pr == null) return context.watermarks.ToList() as ICollection<T>;
-                Expression<System.Func<WaterMarkTable, bool>> pr_ = pr as Expression<System.Func<WaterMarkTable, bool>>;
-                return context.watermarks.Where(pr_).ToList() as ICollection<T>;
+                return context.watermarks as IQueryable<T>;
             }
 
             // Reached for any T not matched above. For example, Query<string>(ctx) throws here,
@@ -245,5 +215,17 @@
                 return Query(dbContext, pr);
             }
         }
+
+        /// <summary>
+        /// Convenience overload of QueryCount for callers that have no context. A null predicate
+        /// counts every row.
+        /// </summary>
+        public static int QueryCount<T>(Expression<System.Func<T, bool>> pr = null) where T : class
+        {
+            using (var dbContext = GetDbContext(null))
+            {
+                return QueryCount(dbContext, pr);
+            }
+        }
     }
 }
